The review-prompt test can hang or pass for the wrong reasons. Its stage-clearing helper loops until the saved review count reaches a target. If a clear stops being counted, the suite spins forever instead of failing.

The test also has gaps. It answers the tenth-clear prompt without checking that one was shown. It never checks that clears 11 to 19 stay silent, or that a refusal saves no rating. Nothing covers a player who accepts the very first prompt.

The wanted outcome is a fast, clear failure in every one of these cases.

The review test drives the game with `ClearStagesUntil`, a helper that calls `EndStage(true)` while `PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0")` is below the target. Its exit condition depends entirely on the game under test. Suppose a regression means a clear no longer raises the count: the window may not close properly, or the rated flag may be set too early. The helper then never returns, and the test run stalls with no message. A hang is the worst outcome a test can give, because it points at nothing.

The test itself shows the count can legitimately stop moving. After the rating, ten clears leave it at 20. Any later call to `ClearStagesUntil` with a higher target would hang today, whether from a refactor or a new case.

I want the helper to check its own progress. Before each clear it reads the count, and after the clear it asserts the count went up by exactly one. That is also what its doc comment promises: with the count at 3, `ClearStagesUntil(9)` adds six clears, which is only true if each clear adds one.

A simple iteration cap would also stop the hang, but the cap would be an arbitrary number. It would not report which clear went wrong, and it would let a double count slip through. Asserting `count + 1` each step fails on the first clear that misbehaves and shows the expected and actual counts.

I also want the helper to refuse a target that is already reached. Today that call is a silent no-op, which hides a mistake in the test's arithmetic. The existing calls all have targets above the count at that moment, so they are unaffected. They run 3 after 2, 9 after 3, 10 after 9 and 20 after 10, plus the 19 I add below.

An example makes the difference concrete. Take the count at 9 and a game that stops counting. Today `ClearStagesUntil(10)` calls `EndStage(true)` forever. After the change the first clear reads 9 again and `Assert.Equal(10, 9)` fails at once. In the healthy case, 9 becomes 10, the assertion passes and the loop ends after one clear, exactly as before.

The review test also skips several checks. After the opening clear, failure and clear, it only asserts that no dialog was shown. The comment says the count is 2, so I assert that count too. Without it, a game that counted the failure would also show nothing here and pass.

At the tenth clear the test calls `dialogs.Answer(false)` with no proof that a second dialog is open. The later `Assert.Equal(3, ...)` at 20 would catch a missing prompt only in some combinations. So I assert two dialogs right after reaching 10.

I also want the quiet stretch pinned. Clearing up to 19 must leave the dialog count at 2. Then the single step to 20 must raise it to 3. This mirrors the existing check that counts 4 to 9 stay silent, and I update the comment to say 11 to 19 are silent as well.

The language matters for every prompt, not only the first, so I check every shown dialog's `decideLabel` against `rateLabel`. Before the acceptance, I assert that `SAVE_REVIEW_FLG0` is still 0 after two refusals, in addition to `Application.openedURLs` being empty. This pins that a refusal saves no rating, separately from the later check that acceptance saves 1. After the ten clears that follow the rating, I also assert that the store URL list still holds a single entry, so a rated player is not sent to the store again.

The ten post-rating clears must stay a plain loop over `EndStage(true)`. They cannot use the helper, because the count is expected not to move and the helper now fails on that by design. I note this in the comment next to the loop.

Finally, I add a case for a player who accepts the first prompt at count 3. It clears to 3, expects exactly one dialog and accepts it. It then expects one `market://details?id=` URL and `SAVE_REVIEW_FLG0` equal to 1. Ten more clears must show no further dialog, open no further URL and leave the count at 3. The existing test only covers acceptance after two refusals at 20. An early acceptance is the most common path, and a game that tied the stop to a prompt number could still fail it.

The new case uses English only, since the language paths are already covered by the theory. It relies on each test starting from fresh PlayerPrefs and dialog state, which the other tests probably already depend on through `Host`.

@@ -44,11 +44,21 @@
 
     /// <summary>
     /// This helper clears stages until the saved count reaches the target. With the count at 3,
-    /// ClearStagesUntil(9) adds six clears.
+    /// ClearStagesUntil(9) adds six clears. Every clear must raise the count by exactly one, so a
+    /// clear that is not counted fails the test at once instead of looping forever.
     /// </summary>
     static void ClearStagesUntil(int clears)
     {
-        while (PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0") < clears) EndStage(true);
+        int count = PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0");
+        // A target that is already reached is a mistake in the test, not a silent no-op.
+        Assert.True(count < clears, $"the review count is already {count}, not below {clears}");
+        while (count < clears)
+        {
+            EndStage(true);
+            int next = PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0");
+            Assert.Equal(count + 1, next);
+            count = next;
+        }
     }
 
     [Theory]
@@ -64,6 +74,7 @@
         EndStage(false);                              // a failure does not count
         EndStage(true);
         Assert.Empty(dialogs.shown);
+        Assert.Equal(2, PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0"));
 
         ClearStagesUntil(3);
         // The third clear asks once, in the language given. The opening text and the accept label
@@ -72,24 +83,51 @@
         Assert.Contains(opening, asked.message);
         Assert.Equal(rateLabel, asked.decideLabel);
         dialogs.Answer(false);
-        // After a refusal, counts 4 to 9 stay silent. The prompt returns at 10 and again at 20,
-        // giving three prompts in all.
+        // After a refusal, counts 4 to 9 stay silent. The prompt returns at 10, counts 11 to 19
+        // stay silent again, and it returns at 20, giving three prompts in all.
         ClearStagesUntil(9);
         Assert.Single(dialogs.shown);
         ClearStagesUntil(10);
+        Assert.Equal(2, dialogs.shown.Count);         // the tenth clear asks again
         dialogs.Answer(false);
+        ClearStagesUntil(19);
+        Assert.Equal(2, dialogs.shown.Count);         // 11 to 19 stay silent
         ClearStagesUntil(20);
         Assert.Equal(3, dialogs.shown.Count);
+        Assert.All(dialogs.shown, d => Assert.Equal(rateLabel, d.decideLabel));
         Assert.Empty(Application.openedURLs);
+        Assert.Equal(0, PlayerPrefs.GetInt("SAVE_REVIEW_FLG0"));   // refusing saves no rating
 
         // Accepting the third prompt opens the store page once and saves the review flag as 1.
         dialogs.Answer(true);
         Assert.StartsWith("market://details?id=", Assert.Single(Application.openedURLs));
         Assert.Equal(1, PlayerPrefs.GetInt("SAVE_REVIEW_FLG0"));
         // After the rating, ten more clears neither ask nor count, so the count stays at 20.
+        // ClearStagesUntil cannot be used here, because it requires every clear to be counted.
         for (int i = 0; i < 10; i++) EndStage(true);
         Assert.Equal(3, dialogs.shown.Count);         // rated: never asked again, no longer counted
         Assert.Equal(20, PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0"));
+        Assert.Single(Application.openedURLs);        // the store page is not opened again
+    }
+
+    [Fact]
+    public void AcceptingTheFirstPromptEndsTheCountAtThree()
+    {
+        AdsTests.StartAds(SystemLanguage.English);
+        DialogManager dialogs = DialogManager.Instance;
+        ClearStagesUntil(3);
+        Assert.Single(dialogs.shown);
+
+        // Accepting at once opens the store page and saves the review flag as 1.
+        dialogs.Answer(true);
+        Assert.StartsWith("market://details?id=", Assert.Single(Application.openedURLs));
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_REVIEW_FLG0"));
+        // The tenth clear would ask a player who refused, but a player who rated is never asked
+        // again, and the count stays at 3.
+        for (int i = 0; i < 10; i++) EndStage(true);
+        Assert.Single(dialogs.shown);
+        Assert.Single(Application.openedURLs);
+        Assert.Equal(3, PlayerPrefs.GetInt("SAVE_CHALLENGE_REVIEW_COUNT0"));
     }
 
     /// <summary>
